Undoing a delete, or redoing a create, does not reliably put controls back in the stacking order they had. A control inside a container nested in another one, or on any tab page, comes back behind its siblings. Several controls restored together into one parent can also end up interleaved wrongly, depending on the order they are read in. In a nested tab control, a page whose stored position is past the current end makes the restore fail. Recreated controls should return to their recorded stacking position at every nesting depth, and such pages should go to the end.

CreateControls reads each stored control, restores its state, and hands it to AddControlToParent together with order[i], the z-order index kept for it. The comment on the method promises that each placed control gets that index. AddControlToParent keeps the promise in only two cases: a control that goes straight onto the form, and a control that goes into an ordinary container sitting directly on the form. In every other case index arrives as a parameter and is never read.

The cases where it is ignored are easy to hit. A control on a tab page is added through hptp2.Controls.Add, whether the tab control is top-level or nested. A control in an ordinary nested container goes through ((Control)cont2).Controls.Add and nothing more. Adding to a Windows Forms control collection appends, and the end of the collection is the back of the stacking order. So take a nested panel holding X, Y and Z at indexes 0, 1 and 2. Deleting Y and undoing gives X, Z, Y today, and Y sits behind a sibling it used to cover.

There is a second fault, and it affects even the cases where the index is used. It is applied immediately, while later controls are still missing. Suppose the form holds A, B, C and D at indexes 0 to 3, B and C are deleted, and the stored XML lists C first. Undo starts from A, D. C is appended and set to index 2, giving A, D, C. Then B is appended and set to index 1, giving A, B, D, C. C and D have swapped, although both stored indexes were correct and both were applied.

An index of 2 only means the third position once everything that belongs before it is present. Had the XML listed B first, the same code would produce A, B, C, D. So the outcome depends on reading order, which probably follows the selection order at the time of the delete. The user has no reason to expect that to matter.

The way out is to separate placement from ordering. While reading, each control is only appended to its parent, and its index is noted. Once everything exists, the indexes are applied from lowest to highest. In the example the form holds A, D, C, B after reading. Setting B to 1 gives A, B, D, C, and setting C to 2 gives A, B, C, D. The XML order drops out of the result.

Ascending order works because restored controls are appended behind the survivors. When the control with the lowest pending index is moved into place, the positions before it are already filled by survivors and by controls that were settled earlier. Nothing that moves afterwards has a lower target, so a settled position is not disturbed. I do not need to group by parent either: a list sorted by index across all parents is also sorted within each parent.

I considered sorting the stored elements before creating anything. That is worse, because a container has to exist before its children can find it by ParentID, so reading order carries meaning for placement. Simply adding SetChildIndex calls to the branches that lack them would mend the nested panel, but it would leave the A, B, C, D case broken and spread it to more parents.

Equal indexes within one parent should not normally occur, but I want them to behave as they do now, where the later control lands in front of the earlier one. List.Sort is not stable, so I keep the list sorted as it is filled: a new entry goes after every entry with the same or a lower index. Indexes past the end need no special treatment, because SetChildIndex moves such a control to the last position, which the form-level path already relies on.

The nested branch has one more gap, next to the missing index. For a top-level tab control the code checks parentControl.TabPages.Count > tabIdx and otherwise appends the page. The nested copy calls Insert(tabIdx, tp) without checking. If a nested tab control has only page 0 left and the page stored at 2 is read before the page stored at 1, Insert is asked for position 2 with one page present and throws. With the top-level rule applied everywhere, page 2 is appended, then page 1 is inserted at 1 because two pages are present, and the pages come out in the right order.

Both faults come from the placement logic existing twice, once for direct matches and once for nested ones. I therefore split AddControlToParent into finding the container and placing the control in it. The search keeps its present order: each top-level container is compared by ParentID, then asked through FindChildContainer, and the first match wins. If nothing matches, the control is still added nowhere, and no index is noted for it. The method keeps its name and parameters, since UndoControl is a partial class and its other half may use it.

Tab pages stay outside the ordering step. Their place comes from tabIdx, and controls on a page find it through the tab control's Controls[tabIdx] during reading, so moving pages afterwards would mean two notions of position. This leaves a limit I accept: with pages 0 and 3 surviving and page 2 read before page 1, the result is still 0, 1, 3, 2. Top-level tab controls behave that way today, and solving it means rethinking how child controls locate their page.

Repainting has to move too. IDrawFastControl.InvalidateEx is currently called right after the control takes its index. With ordering deferred, that call would happen while the control is still at the back, so I run it for all restored controls after the indexes are applied. A tab page is also invalidated if it happens to implement the interface, which seems harmless. Both steps stay inside the period when bProcessingUndo is true, so designer events caused by reordering are treated as they are now.

If a read throws halfway, noted indexes would be left over for controls from the failed attempt. The commands live on the undo stack and can run again, so CreateControls clears the list when it starts. One assumption still has to be checked where order is filled: for a control on a tab page or in a nested container, the number must be its index within its immediate parent. That is probably so, since the top-level container path already uses it that way.

Tests should pin down the final child order rather than the calls made. I would restore B and C into A, D with the XML in both orders and expect A, B, C, D each time; restore Y into a nested panel and onto a tab page and expect X, Y, Z; restore pages 2 and then 1 into a nested tab control holding only page 0 and expect no exception and pages 0, 1, 2; and restore a container together with its children in one go, to confirm the children still find it. The recreated controls should also still be the selection afterwards.

@@ -4,7 +4,8 @@
  * edits and grouping, plus a summary of the current selection. Most commands keep the form id and
  * control site names rather than control references, and look the form and controls up again
  * through LookupControlPanelForm and FindControl each time they run. Create and delete commands
- * wrap their work in PreUndoProcessing and PostUndoProcessing. Composite commands run their parts
+ * wrap their work in PreUndoProcessing and PostUndoProcessing, and recreated controls return to the
+ * stacking position stored for them, at any nesting depth. Composite commands run their parts
  * forward on Execute and in reverse on Unexecute.
  */
 using System;
@@ -37,10 +38,31 @@
 		partial class UndoControl
 		{
 			/// <summary>
+			/// A control that has been added to its parent, with the z-order index it still has to
+			/// be given there.
+			/// </summary>
+			private class ControlPlacement
+			{
+				public readonly Control Ctrl;
+				public readonly int ZIndex;
+
+				public ControlPlacement(Control ctrl, int zIndex)
+				{
+					Ctrl = ctrl;
+					ZIndex = zIndex;
+				}
+			}
+
+			// Kept sorted by ascending ZIndex; filled by RecordPlacement while controls are being
+			// read and emptied by RestoreStackingOrder.
+			private List<ControlPlacement> _placements = new List<ControlPlacement>();
+
+			/// <summary>
 			/// Rebuilds controls from the xmlCtrls string: each Parent element sets the parent id
-			/// and tab index used by the Control and TabPage elements after it, and each placed
-			/// control is given the z-order index order[i]. All placed controls end up as the
-			/// designer's new selection.
+			/// and tab index used by the Control and TabPage elements after it. Once everything has
+			/// been read, each placed control is given the z-order index order[i] within its
+			/// parent; tab pages are positioned by their tab index instead. All placed controls end
+			/// up as the designer's new selection.
 			/// </summary>
 			public void CreateControls()
 			{
@@ -59,6 +81,8 @@
 				// attribute is missing or not numeric.
 				int cnt = int.Parse(reader.GetAttribute("Count"));
 				_ctrls = new List<Control>();
+				// An earlier run that failed halfway may have left entries behind.
+				_placements.Clear();
 
 				// These two values carry over from the last Parent element to every later Control
 				// or TabPage; "" means no parent has been read yet and -1 means not on a tab page.
@@ -147,11 +171,9 @@
 							sControl.Show();
 							// order must hold at least as many entries as there are placed
 							// controls and tab pages, since i counts both.
+							// The index is only noted here; it means the right position only once
+							// all the siblings are back, so it is applied after the loop.
 							AddControlToParent(cpf, parentID, sControl, parentTabIdx, order[i]);
-
-							IDrawFastControl dfc = sControl as IDrawFastControl;
-							if (dfc != null)
-								dfc.InvalidateEx();
 							_ctrls.Add(sControl);
 							i++;
 						}
@@ -167,6 +189,8 @@
 						if (parentID != "")
 						{
 							hptp2.Show();
+							// Inside a tab control the page's place comes from parentTabIdx, not
+							// from its order entry.
 							AddControlToParent(cpf, parentID, hptp2, parentTabIdx, order[i]);
 							_ctrls.Add(hptp2);
 							i++;
@@ -174,6 +198,16 @@
 					}
 				}
 				reader.Close();
+
+				RestoreStackingOrder();
+				// Repainting waits until the stacking order is final, so that no control is drawn
+				// at the temporary position it had while its siblings were being read.
+				foreach (Control ctrl in _ctrls)
+				{
+					IDrawFastControl dfc = ctrl as IDrawFastControl;
+					if (dfc != null)
+						dfc.InvalidateEx();
+				}
 				cpf.bProcessingUndo = false;
 
 				// set selected control to current undo/redo item
@@ -188,111 +222,119 @@
 			}
 
 			/// <summary>
-			/// Places ctrl under the parent named by parentStr, searching the form's top-level
-			/// IHProContainer controls for a matching ParentID, then each one's nested containers
-			/// through FindChildContainer; the first match wins. If nothing matches, ctrl is added
-			/// to no parent.
+			/// Adds ctrl to the parent named by parentStr, whatever its nesting depth, and notes
+			/// index for RestoreStackingOrder. If no parent matches, ctrl is added to no parent and
+			/// nothing is noted.
 			/// </summary>
 			private void AddControlToParent(ControlPanelForm thisForm, String parentStr, Control ctrl, int tabIdx, int index)
 			{
 				if (parentStr == "Form")
 				{
 					thisForm.CustomForm.Controls.Add(ctrl);
-					thisForm.CustomForm.Controls.SetChildIndex(ctrl, index);
+					RecordPlacement(ctrl, index);
+					return;
+				}
+
+				Control parent = FindParentContainer(thisForm, parentStr);
+				if (parent == null)
+					return;
+
+				TeltaNexTabControl2 tabControl = parent as TeltaNexTabControl2;
+				if (tabControl == null)
+				{
+					parent.Controls.Add(ctrl);
+					RecordPlacement(ctrl, index);
+				}
+				else if (ctrl is TeltaNexTabPage2)
+				{
+					InsertTabPage(tabControl, (TeltaNexTabPage2)ctrl, tabIdx);
 				}
 				else
 				{
-					foreach (Control ctrl2 in thisForm.CustomForm.Controls)
-					{
-						if (ctrl2 is IHProContainer)
-						{
-							IHProContainer cont = (IHProContainer)ctrl2;
-
-							// The ParentID is compared as a string, so parentStr must be the text
-							// form of that id.
-							if (parentStr.Equals(cont.ParentID.ToString()))
-							{
-								if (ctrl2 is TeltaNexTabControl2)
-								{
-									TeltaNexTabControl2 parentControl = (TeltaNexTabControl2)ctrl2;
-									if (ctrl is TeltaNexTabPage2)
-									{
-										TeltaNexTabPage2 tp = (TeltaNexTabPage2)ctrl;
-										tp.Width = parentControl.Width;
-										tp.Height = parentControl.Height;
-										// Inserts inside the current range and appends otherwise;
-										// for example with 3 tab pages, tabIdx 1 inserts at
-										// position 1 while tabIdx 3 goes to the end through
-										// Controls.Add.
-										if (parentControl.TabPages.Count > tabIdx)
-										{
-											parentControl.TabPages.Insert(tabIdx, tp);
-										}
-										else
-										{
-											parentControl.Controls.Add(tp);
-										}
-									}
-									else
-									{
-										// This code supports creating a new control on a tab group page.
-										TeltaNexTabPage2 hptp2 = (TeltaNexTabPage2)parentControl.Controls[tabIdx];
-										hptp2.Controls.Add(ctrl);
-									}
-								}
-								else
-								{
-									ctrl2.Controls.Add(ctrl);
-									// Only a direct top-level container gets the stored z-order
-									// index; the nested-container branch below adds the control
-									// without setting an index.
-									ctrl2.Controls.SetChildIndex(ctrl, index);
-								}
-								break;
-							}
-							else
-							{
-								IHProContainer cont2 = cont.FindChildContainer(parentStr);
-								if (cont2 != null)
-								{
-									if (cont2 is TabControl)
-									{
-										TeltaNexTabControl2 parentControl = (TeltaNexTabControl2)cont2;
-
-										if (ctrl is TeltaNexTabPage2)
-										{
-											TeltaNexTabPage2 tp = (TeltaNexTabPage2)ctrl;
-											tp.Width = parentControl.Width;
-											tp.Height = parentControl.Height;
-											// In a nested tab control the page is inserted at
-											// tabIdx with no range check.
-											parentControl.TabPages.Insert(tabIdx, tp);
-										}
-										else
-										{
-											// This code supports creating a new control on a tab group page.
-											TeltaNexTabPage2 hptp2 = (TeltaNexTabPage2)parentControl.Controls[tabIdx];
-											hptp2.Controls.Add(ctrl);
-										}
-
-									}
-									else
-									{
-										((Control)cont2).Controls.Add(ctrl);
-									}
-									break;
-								}
-							}
-						}
-					}
-				}
+					// This code supports creating a new control on a tab group page.
+					TeltaNexTabPage2 hptp2 = (TeltaNexTabPage2)tabControl.Controls[tabIdx];
+					hptp2.Controls.Add(ctrl);
+					RecordPlacement(ctrl, index);
+				}
+			}
+
+			/// <summary>
+			/// Searches the form's top-level IHProContainer controls for a matching ParentID, and
+			/// each one's nested containers through FindChildContainer before moving on to the
+			/// next; the first match wins. Returns null if nothing matches.
+			/// </summary>
+			private Control FindParentContainer(ControlPanelForm thisForm, String parentStr)
+			{
+				foreach (Control ctrl in thisForm.CustomForm.Controls)
+				{
+					IHProContainer cont = ctrl as IHProContainer;
+					if (cont == null)
+						continue;
+
+					// The ParentID is compared as a string, so parentStr must be the text form of
+					// that id.
+					if (parentStr.Equals(cont.ParentID.ToString()))
+						return ctrl;
+
+					IHProContainer nested = cont.FindChildContainer(parentStr);
+					if (nested != null)
+						return (Control)nested;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Sizes the page to its tab control and inserts it at tabIdx, or appends it when
+			/// tabIdx is not inside the current range; for example with 3 tab pages, tabIdx 1
+			/// inserts at position 1 while tabIdx 3 goes to the end through Controls.Add.
+			/// </summary>
+			private void InsertTabPage(TeltaNexTabControl2 tabControl, TeltaNexTabPage2 page, int tabIdx)
+			{
+				page.Width = tabControl.Width;
+				page.Height = tabControl.Height;
+				if (tabControl.TabPages.Count > tabIdx)
+				{
+					tabControl.TabPages.Insert(tabIdx, page);
+				}
+				else
+				{
+					tabControl.Controls.Add(page);
+				}
+			}
+
+			/// <summary>
+			/// Notes the z-order index of a control that was just added to its parent. Entries with
+			/// the same index stay in the order they were noted.
+			/// </summary>
+			private void RecordPlacement(Control ctrl, int index)
+			{
+				int pos = _placements.Count;
+				while (pos > 0 && _placements[pos - 1].ZIndex > index)
+					pos--;
+				_placements.Insert(pos, new ControlPlacement(ctrl, index));
+			}
+
+			/// <summary>
+			/// Moves every noted control to its z-order index within its parent. Going from the
+			/// lowest index up means each position is settled before a higher one is filled, so
+			/// the result does not depend on the order of the controls in the XML.
+			/// </summary>
+			private void RestoreStackingOrder()
+			{
+				// The list mixes controls of different parents; being sorted as a whole, it is
+				// also sorted for each parent.
+				foreach (ControlPlacement placement in _placements)
+				{
+					placement.Ctrl.Parent.Controls.SetChildIndex(placement.Ctrl, placement.ZIndex);
+				}
+				_placements.Clear();
 			}
 
 
 		}
 		/// <summary>
-		/// Redo recreates the stored controls and undo removes them; the form is looked up by id on
-		/// each call.
+		/// Redo recreates the stored controls at their stored stacking positions and undo removes
+		/// them; the form is looked up by id on each call.
 		/// </summary>
 		class UndoCreateControl : UndoControl, ICommand
 		{
@@ -326,7 +368,7 @@
 
 		/// <summary>
 		/// The inverse of UndoCreateControl: redo removes the stored controls and undo recreates
-		/// them, using the form reference kept from construction.
+		/// them at their stored stacking positions, using the form reference kept from construction.
 		/// </summary>
 		class UndoDeleteControl : UndoControl, ICommand
 		{
